Anyone raising an assembler diagnostic today can only say whether it is an error. Whether it ends up as a warning or as information is decided silently by the size of its message code, so a notice raised with a small code is shown as a warning and nothing says so. Make it possible to create a NyasmConsoleError by passing the MessageSeverity that is meant. A code that cannot carry that severity should be refused with an ArgumentException. Existing callers, the severities they get and the console format must stay as they are.

The type exposes a three-way Severity but takes a two-way input. The public constructor asks for a bool isError, and the Severity getter works out the rest: if the flag is set the answer is Error, otherwise a MsgCode below 0x10000 gives Warning and anything else gives Information. So the choice between the two non-error severities lives entirely in the numeric code, and a person writing the constructor call gets no hint of that from the signature.

That makes one mistake very easy. Suppose someone wants to raise a notice and calls the constructor with false and code 0x42. The object is created without complaint, and its Severity is Warning, because 0x42 is below 0x10000. The intent is never expressed anywhere, so nothing can object. The assembler's message utility, for instance, passes false with code 0 for everything that is not an error, which means all of those messages read as warnings whatever they were before.

I want a second public constructor that takes a MessageSeverity in place of the bool and leaves the other three parameters as they are. With it, the caller states what is meant, and the type can compare that with what the getter would later report. For Information and code 0x10000 the two agree and the object is built with the error flag off. For Information and code 0x42 they disagree, and the constructor throws an ArgumentException whose text names code 0x42 and the severity Information.

The tempting alternative is to store the requested severity in its own field. I reject it because of the console text. The header says GetConsoleText writes the data copy as JSON and the parser reads that form back, and the getter shows that severity is derived from the flag and the code. A severity kept only in memory would be Information on the sending side and Warning again once the text is parsed. Carrying it across would mean a new member in the serialized data, and other programs probably read that format, so I leave it alone and only accept combinations that survive the trip.

Another option is to repair the code quietly, for example by adding 0x10000 when Information is requested with a small number. That would make MsgCode differ from what the caller passed, and the build worker prints that code in its messages, so a user would see a number nobody assigned. Refusing is more honest: the author of the diagnostic picks a code in the right range, or picks another severity. It also surfaces on the first run through that path.

The check must use the same rule as the getter, otherwise the two can drift apart. I therefore move the rule into one private static function of the flag and the code, let Severity call it with the stored values, and let the new constructor call it with the proposed ones. The boundary becomes a named constant. The order of the tests stays: the flag wins first, then the comparison with 0x10000, so every object built today keeps the severity it has. The old comment mentions 0xFFFF as the warning case, while the comparison covers everything below 0x10000, so the constant's comment can say that plainly.

The edges follow from that shared rule. An Error is accepted with any code, including 0x10005, because the flag takes priority. A Warning is accepted at 0xFFFF and refused at 0x10000; Information is the mirror image. Negative codes count as below the boundary, as they do now, so they go with Warning or Error. A MessageSeverity value other than these three can never equal what the rule returns, so it is refused by the same comparison and needs no branch of its own.

The check has to run before the object exists, so it sits in a static helper whose bool result is handed to the existing constructor. That keeps a single path for filling the data and the locations. Overload resolution is not a worry: a bool does not convert to MessageSeverity, so calls that pass a flag keep binding to the present constructor. That constructor stays as permissive as before, since tightening it would break callers that legitimately pass false with code 0.

Tests should pin the boundary from both sides: Warning with 0xFFFF and Information with 0x10000 succeed and report the severity requested, while the swapped pairs throw. Error with a code above the boundary should succeed. One more case should send the console text of an accepted Information message through the parser and compare the severity, since that agreement is the reason for refusing the rest. Finally, the bool constructor with false and 0 should still report Warning.

@@ -2,7 +2,8 @@
  * Represents one assembler diagnostic with message code, text and source locations. It can be
  * built from NyasmLocation objects or from deserialized data. Either way it keeps a
  * NyasmConsoleErrorData copy, which GetConsoleText writes as "msg " plus JSON with Base64 text,
- * the form NyasmConsoleErrorParser reads back.
+ * the form NyasmConsoleErrorParser reads back. Severity is not kept separately: it follows from
+ * the error flag and the message code, so a code must be able to carry the severity asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public sealed class NyasmConsoleError : EventArgs, IConsoleMessage
     {
+        // Without the error flag, codes below this value are warnings and all others information.
+        private const int FirstInformationCode = 0x10000;
+
         private readonly NyasmConsoleErrorData _data;
 
         public NyasmConsoleError(bool isError, int msgCode, string msgText, IEnumerable<NyasmLocation> locations)
@@ -32,6 +36,17 @@
             {
                 _data.Locations[i] = this.Locations[i].GetData();
             }
+        }
+
+        /// <summary>
+        /// Builds a diagnostic with the given severity. Errors accept any code. Warnings need a
+        /// code below 0x10000 and information needs 0x10000 or above, because severity is read
+        /// back from the error flag and the code alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code cannot carry the severity.</exception>
+        public NyasmConsoleError(MessageSeverity severity, int msgCode, string msgText, IEnumerable<NyasmLocation> locations)
+            : this(GetErrorFlag(severity, msgCode), msgCode, msgText, locations)
+        {
         }
 
         /// <summary>
@@ -56,19 +71,7 @@
 
         public string MsgText => _data.MsgText;
 
-        public MessageSeverity Severity
-        {
-            get
-            {
-                // IsError takes priority. Otherwise code 0xFFFF gives Warning, and 0x10000 or
-                // above gives Information.
-                if (_data.IsError)
-                    return MessageSeverity.Error;
-                if (_data.MsgCode < 0x10000)
-                    return MessageSeverity.Warning;
-                return MessageSeverity.Information;
-            }
-        }
+        public MessageSeverity Severity => GetSeverity(_data.IsError, _data.MsgCode);
 
         public string GetConsoleText()
         {
@@ -81,5 +84,28 @@
         {
             return GetConsoleText();
         }
+
+        private static MessageSeverity GetSeverity(bool isError, int msgCode)
+        {
+            // The error flag takes priority over the code.
+            if (isError)
+                return MessageSeverity.Error;
+            if (msgCode < FirstInformationCode)
+                return MessageSeverity.Warning;
+            return MessageSeverity.Information;
+        }
+
+        private static bool GetErrorFlag(MessageSeverity severity, int msgCode)
+        {
+            bool isError = severity == MessageSeverity.Error;
+            // Refuse a code that would be read back with another severity.
+            if (GetSeverity(isError, msgCode) != severity)
+            {
+                throw new ArgumentException(
+                    "Message code 0x" + msgCode.ToString("X") + " cannot carry severity " + severity + ".",
+                    nameof(msgCode));
+            }
+            return isError;
+        }
     }
 }
